The blood factory's constructor sets up splatters differently from puddles and drip puddles. Splatters go through six local constants that are each used once, and a comment there repeats the limits of the other two effects, so it goes stale as soon as one of those numbers is tuned. The "_Pool" and "_Active" endings of the container names are also typed out by hand for all three effects. Please make the three setups read the same way, with each limit stated once and the naming convention kept in one place. Limits, object names and creation order must stay exactly as they are.

The constructor builds three factories that take the same kind of arguments: three limits, a pool container name, an active container name, an item name, the parent transform and a prefab. Puddle and DripPuddle pass plain values at the call. Splatter declares limitSoft, limitMedium, limitHard, containerNamePool, containerNameActive and itemName first, and uses each of them exactly once a few lines further down. A reader has to work out whether those constants are shared with the other effects, because their names are general and they are in scope for the rest of the constructor. They are not shared.

The comment above the constants makes this worse. It explains the order soft, medium, hard, which is useful, but it also says that puddles use 2, 4 and 6 and drip puddles use 48, 56 and 64. Those numbers already stand in the calls themselves. If someone raises the puddle limits at the Puddle call, nothing reminds them that a comment further up now says something false. I want to keep the explanation of the order and drop the copied values.

The second piece of repetition is the container naming. Splatters_Pool and Splatters_Active, Puddles_Pool and Puddles_Active, DripPuddles_Pool and DripPuddles_Active all follow one rule: the plural effect name plus a fixed ending. Today that rule exists only as six separately typed strings, so a slip in one of them would compile and merely give an oddly named container. Two small private static methods, PoolContainerName and ActiveContainerName, can each hold one ending, and the three setups then supply only the effect name.

I considered going further and writing one helper that builds a whole factory from an effect name, limits and prefab. It would serve only Splatter and Puddle, since DripPuddle is a BloodDripPuddleFactory and not a ProjectorFactory. It would also have to spell out the type of the prefab parameter, which I would need to check on ResourceDumpMB first. The other direction, giving Puddle and DripPuddle their own sets of named constants, would make the setups uniform too, but it means a dozen more single-use names. Passing the values directly is what two of the three calls already do, so I bring Splatter into line with them.

The item names stay as literals. BloodSplatter and BloodPuddle carry a Blood prefix while DripPuddle does not, so there is no single rule that derives them from the plural names, and forcing one would change what objects are called. The effect name does appear twice in each call, once per container, which I accept: the endings are the convention, and the calls keep the same argument order as before.

Working through the values: for splatters the present lines pass 6, 8, 10, "Splatters_Pool", "Splatters_Active" and "BloodSplatter". With the new lines the limits are the literals 6, 8, 10, PoolContainerName("Splatters") returns "Splatters_Pool", ActiveContainerName("Splatters") returns "Splatters_Active", and the item name is the same literal. For drip puddles the limits 48, 56, 64 are untouched, and "DripPuddles" yields "DripPuddles_Pool" and "DripPuddles_Active", identical to the strings typed there now.

Nothing else has to move. GameManager creates the object with new BloodFactory(transform) and hands it to its locator; the public constructor keeps its signature, so that line compiles and behaves as it does today. The factories are still assigned in the same order, and RemoveAllActive is left alone because its calls are already as plain as they can be. The names are now joined at run time instead of being literals, which costs six tiny concatenations per construction and is of no consequence in a constructor like this one.

What a test should pin down is the names and the limits, since those are the values that travel along a new path. A play mode check could construct the factory under an empty parent and look for the six container names beneath the Blood object, though it probably needs a ResourceDumpMB instance in the scene, and whether the containers are created eagerly still has to be checked in the factories. Failing that, comparing the six resulting strings with the present literals covers the only part that could go wrong quietly.

@@ -21,25 +21,17 @@
             // All pool and active containers the factories create end up under this one object.
             _mainContainer.parent = parentContainer;
 
-            // Soft, medium and hard limits for splatters. Puddles use 2, 4 and 6; drip puddles use
-            // 48, 56 and 64.
-            const int limitSoft = 6;
-            const int limitMedium = 8;
-            const int limitHard = 10;
-            const string containerNamePool = "Splatters_Pool";
-            const string containerNameActive = "Splatters_Active";
-            const string itemName = "BloodSplatter";
-
-            Splatter = new ProjectorFactory(limitSoft, limitMedium, limitHard,
-                containerNamePool,
-                containerNameActive,
-                itemName,
+            // The limits of splatters, puddles and drip puddles are passed as soft, medium, hard.
+            Splatter = new ProjectorFactory(6, 8, 10,
+                PoolContainerName("Splatters"),
+                ActiveContainerName("Splatters"),
+                "BloodSplatter",
                 _mainContainer,
                 ResourceDumpMB.Instance.BloodSplatterPrefab);
 
             Puddle = new ProjectorFactory(2, 4, 6,
-                "Puddles_Pool",
-                "Puddles_Active",
+                PoolContainerName("Puddles"),
+                ActiveContainerName("Puddles"),
                 "BloodPuddle",
                 _mainContainer,
                 ResourceDumpMB.Instance.BloodPuddlePrefab);
@@ -52,8 +44,8 @@
             // Far higher limits than the other effects, since every drip particle collision can
             // request a puddle.
             DripPuddle = new BloodDripPuddleFactory(48, 56, 64,
-                                                    "DripPuddles_Pool",
-                                                    "DripPuddles_Active",
+                                                    PoolContainerName("DripPuddles"),
+                                                    ActiveContainerName("DripPuddles"),
                                                     "DripPuddle",
                                                     _mainContainer,
                                                     ResourceDumpMB.Instance.BloodDripPuddlePrefab);
@@ -92,5 +84,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Name of an effect's pool container, e.g. "Splatters_Pool" for "Splatters".
+        /// </summary>
+        private static string PoolContainerName(string effectName) {
+            return effectName + "_Pool";
+        }
+
+        /// <summary>
+        /// Name of an effect's active container, e.g. "Splatters_Active" for "Splatters".
+        /// </summary>
+        private static string ActiveContainerName(string effectName) {
+            return effectName + "_Active";
+        }
+
+        #endregion
     }
 }
